When a key building is finished on the Transilvania map, the camera flies to the Dracula blocks, plays its cutscene and then stays there, so players must scroll back to where they were. After the cutscene and a short hold, bring the view back to that place at the cutscene's own zoom, with input still locked until it arrives. If several buildings finish close together, their cutscenes should play one after another, with a single flight back after the last. The cutscene before the move to the global map should wait its turn too, but must not send the camera back.

The handler on OnAfterKeyBuildingContructed adds AfterKbConstructionTask to Root.Tasks and returns true. That task waits for popups to be allowed and for any flight to end, takes its locks, flies to the "Camera" child of DraculaBlocksAni at MapScaleMax and plays the segment. When the completion flag is set it falls straight into the finally block and releases the locks. Nothing in it moves the camera again, so control comes back with the view on the blocks instead of on the place the player was working at.

To come back I need to know where the player was looking, and the task records nothing of the sort. The moment to record it is after the waiting loop and before the flight, because the player can still move the map while the task waits. The existing code already turns a widget centre into a point in "Map" space with CalcCenterInSpaceOf(map["Map"]) and hands it to ZoomAndFlyTo. The same call on Root gives the centre of the view in the same space, provided Root covers the screen, which is probably so but should be checked.

I considered remembering the constructed building and flying to it instead. That would need a lookup from kbId to a widget on the map, and I have no name for such a lookup that I can rely on. It would also be the wrong place if the player has scrolled on while popups were blocked. The view centre is what the player actually had in front of them.

Zoom is a compromise. ZoomAndFlyTo takes a scale, and the scale I know is valid here is MapScaleMax, the one used for the outward flight. Restoring the earlier scale would mean reading it from a place I would have to guess. So the return restores the position and keeps the close zoom, and the task says so openly.

A return flight makes the case of several waiting cutscenes matter. Today each building has its own task, and those tasks know nothing about each other; they only share the condition on CanShowPopups and IsCameraFlyingToViewTarget. The flight condition holds a second task back only while the first is flying, not while its segment plays. The transition runs the same wait while its caller already holds a lock, so a held lock by itself probably does not make CanShowPopups false. Whether a running sequence does is something to check.

Take kbId 0 and kbId 1 finished while popups are blocked. Under the present lines, both tasks leave the wait as soon as its condition allows: the first selects "1to2" and flies, and the second is held only by that flight. Once the camera lands, if popups still count as allowed, the second can set the frame to "2to3" and start its own flight while "1to2" is playing. A return flight from the first would then pull against the outward flight of the second.

So I give each cutscene a turn. The task takes the current value of cutscenesRequested and raises it, then also waits until cutscenesFinished equals its turn. With the two buildings above the turns are 0 and 1. The first runs because cutscenesFinished is 0, and the second waits through the whole first segment until the counter becomes 1. A lone building gets a turn that already matches, so its wait is the same as now.

The counters also tell me whether to fly back. At the end of a segment, turn + 1 == cutscenesRequested means nobody is waiting behind. For turn 0 with two requests that is 1 against 2, so the camera stays at the blocks; for turn 1 it is 2 against 2, so it returns. If the view centre was at, say, (1200, 800) before the first flight, the player ends at (1200, 800) after "2to3", where today they end at the blocks.

That only works if the second cutscene does not overwrite the stored view with the blocks position. I keep it in a nullable field, viewBeforeCutscenes, and fill it only when it is empty. It is emptied in the finally block once the finished count catches up with the requested count. If a new building is finished during the return flight, the field stays filled, but the camera is on its way to that very point, so the value is still right.

A queue of building ids with one long-running task was the other option. It would have to handle a building arriving just as the queue runs empty, and the transition would still need a separate way to wait for it. Two integers cover both callers, and the turn is taken inside the task itself, so neither call site has to remember to register anything.

The transition to the global map calls the same task for the last building with needLock false. It must not fly back, because the global map takes over right after. Returning is therefore opt-in through returnCamera, which defaults to false, and only the construction handler passes true. The transition still takes a turn, so it waits for an earlier cutscene, and a construction cutscene with the transition behind it skips its return because a later request exists. The locks keep their current meaning in both calls.

The return happens inside the try block, so dragging and input stay locked until the camera has arrived and the finally block still releases everything if something throws. Passing the turn on also belongs in that block; otherwise one failing cutscene would stop every later one. I hold the view for half a second before leaving, so the final state of the blocks can be seen. Both flights use the same arguments and the same wait, so one small helper task serves them, and yielding a nested enumerator is already how the transition calls the cutscene.

StopAnimatedSequence is called from the completion callback before my return flight begins, which is the right order. What I need to verify is that it leaves the camera free, and does not start a flight or a fade of its own that competes with the return. The introductions of collectibles tied to a building may also want the camera around that time; since they probably check for a running flight, the return should only delay them a little.

A test should pin down four things. One building: the view centre after the cutscene equals the one before it, and dragging is locked until then. Two buildings requested together: "1to2" ends before "2to3" starts, with exactly one return, to the first recorded centre. The transition: its cutscene plays after any earlier one and no flight back occurs. Finally, a cutscene that throws partway: the locks are released and the next one still gets its turn.

@@ -1,7 +1,9 @@
 /*
  * Drives the Transilvania event map. After each key building is constructed, it queues a cutscene
  * that flies the camera to "DraculaBlocksAni" and plays the segment from that building's marker to
- * the next. The final move to the global map reuses the same cutscene for the last building.
+ * the next. Cutscenes run one at a time in the order they were requested, and after the last one
+ * in a row the camera flies back to the place the player was looking at. The final move to the
+ * global map reuses the same cutscene for the last building, without the flight back.
  * SetupArrival hooks a tutorial message into the arrival animation and pauses the sequence until
  * that dialog disappears; otherwise it shows the blocks state for the next unbuilt building. Six
  * collectibles are created: the first is available from the start and the rest follow key
@@ -19,6 +21,28 @@
 {
 	public class Transilvania : EventCityMap
 	{
+		/// <summary>
+		/// Seconds the camera stays at the blocks after a cutscene before it flies back.
+		/// </summary>
+		const float PauseBeforeFlightBack = 0.5f;
+
+		/// <summary>
+		/// Number of cutscenes requested so far. Each cutscene takes the current value as its turn
+		/// and then raises it.
+		/// </summary>
+		int cutscenesRequested;
+
+		/// <summary>
+		/// Number of cutscenes that have ended, which is also the turn that may run now.
+		/// </summary>
+		int cutscenesFinished;
+
+		/// <summary>
+		/// Centre of the player's view in "Map" space before the first cutscene in a row. It is
+		/// null until that cutscene starts and again once no cutscene is left.
+		/// </summary>
+		Vector2? viewBeforeCutscenes;
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
 			startPoint.Position = new Vector2(0.5f, 3f);
@@ -34,7 +58,8 @@
 			// returns true.
 			OnAfterKeyBuildingContructed += kbId =>
 			{
-				Root.Tasks.Add(AfterKbConstructionTask(kbId));
+				// The player goes on playing on this map, so the camera is brought back afterwards.
+				Root.Tasks.Add(AfterKbConstructionTask(kbId, returnCamera: true));
 				return true;
 			};
 
@@ -98,31 +123,46 @@
 		}
 		
 		/// <summary>
-		/// Waits until popups may show and no flight is running, then locks dragging and, when
-		/// needLock is true, input through a LockingFrame. The finally block releases both,
-		/// including when an exception is thrown or the enumerator is disposed early.
-		/// </summary>
-		IEnumerator<object> AfterKbConstructionTask(int kbId, bool needLock = true)
-		{
-			while(!CanShowPopups() || IsCameraFlyingToViewTarget)
+		/// Flies to a point given in "Map" space, at MapScaleMax, and ends when the camera has
+		/// arrived.
+		/// </summary>
+		IEnumerator<object> FlyToMapPointTask(Vector2 mapPoint)
+		{
+			ZoomAndFlyTo(mapPoint, MapScaleMax, false, false, true, false, true);
+			while (IsCameraFlyingToViewTarget)
+				yield return 0;
+		}
+
+		/// <summary>
+		/// Takes the next turn and waits until all earlier cutscenes have ended, popups may show
+		/// and no flight is running. Then locks dragging and, when needLock is true, input through
+		/// a LockingFrame. When returnCamera is true and no later cutscene is waiting, the camera
+		/// flies back to the player's view before the locks are released. The finally block
+		/// releases both locks and passes the turn on, including when an exception is thrown or
+		/// the enumerator is disposed early.
+		/// </summary>
+		IEnumerator<object> AfterKbConstructionTask(int kbId, bool needLock = true, bool returnCamera = false)
+		{
+			int turn = cutscenesRequested++;
+			while (turn != cutscenesFinished || !CanShowPopups() || IsCameraFlyingToViewTarget)
 				yield return 0;
 			var locker = needLock ? new LockingFrame(Root, RootLayer, "AfterKbConstructionTask", 80) : null;
 			Camera.LockDragging();
 			try 
 			{
+				// Taken before the camera moves. A later cutscene in the same row keeps the value of
+				// the first one, because by then the camera is already at the blocks.
+				if (!viewBeforeCutscenes.HasValue)
+					viewBeforeCutscenes = Root.CalcCenterInSpaceOf(map["Map"]);
+
 				bool draculaBlocksAniFinished = false;
 				var draculaBlocksAni = this.map["DraculaBlocksAni"];
 				// Marker names join one-based building numbers: kbId 0 selects "1to2" and kbId 2
 				// selects "3to4". The frame jumps to that marker before the camera moves.
 				Marker marker = draculaBlocksAni.DefaultAnimation.Markers[(kbId + 1) + "to" + (kbId + 2)];
 				draculaBlocksAni.DefaultAnimation.Frame = marker.Frame;
-				// Flies to the centre of the animation's "Camera" child, in "Map" space, at
-				// MapScaleMax.
-				ZoomAndFlyTo(draculaBlocksAni["Camera"].CalcCenterInSpaceOf(map["Map"]), 
-					MapScaleMax, false, false, true, false, true);
-				
-				while (IsCameraFlyingToViewTarget)
-					yield return 0;
+				// Flies to the centre of the animation's "Camera" child.
+				yield return FlyToMapPointTask(draculaBlocksAni["Camera"].CalcCenterInSpaceOf(map["Map"]));
 				Root.RunAnimation("FadeInCutscene");
 				// The completion callback stops the sequence and sets the flag polled below, so
 				// the locks are held until the segment ends.
@@ -138,9 +178,19 @@
 				
 				while (!draculaBlocksAniFinished)
 					yield return 0;
+
+				// When a later cutscene is waiting, the camera stays at the blocks for it.
+				if (returnCamera && turn + 1 == cutscenesRequested)
+				{
+					yield return PauseBeforeFlightBack;
+					yield return FlyToMapPointTask(viewBeforeCutscenes.Value);
+				}
 			}
 			finally 
 			{
+				cutscenesFinished++;
+				if (cutscenesFinished == cutscenesRequested)
+					viewBeforeCutscenes = null;
 				Camera.UnlockDragging();
 				if (locker != null)
 					locker.Dispose();
@@ -158,7 +208,7 @@
 		IEnumerator<object> TransitionTask(Action onFinish)
 		{
 			// Plays the last building's cutscene without its own lock, because the caller already
-			// holds one.
+			// holds one. The camera is not sent back, because the global map takes over from here.
 			yield return AfterKbConstructionTask(cityConfig.KeyBuildings.Count - 1, false);
 			yield return 0.5f;
 
